The arithmetic that fits the tile grid into an image is harder to follow than it should be. The bare numbers that describe the layout are repeated in the constructor, in TileSize and in GetPoint, and only comments connect them. The constructor also works out a step for both dimensions and then overwrites one of them, and it leaves half of the centring to GetPoint. Please state the layout once and simplify the fit, so that a layout change cannot leave one calculation out of step with the others. The public members and every size and position they return must stay the same.

The class treats an image as a grid measured in steps, and the facts about that grid are scattered. The constructor says the grid is 1 + 3 × (X + 1) steps wide and 1 + (Y + 1) steps tall, TileSize says a tile is 4 steps by 2, and GetPoint puts column x at 2 + 3x and row y at 1 + y. These are the same few facts in three forms. Someone who widens the column spacing in one place gets code that still compiles and draws markers in the wrong spots.

The forms do reduce to one description. 1 + 3 × (X + 1) equals 4 + 3X, which is one whole tile width plus a spacing of 3 for each further column. 1 + (Y + 1) equals 2 + Y, one tile height plus a spacing of 1 per further row. The 2 and the 1 in GetPoint are half of the 4 and half of the 2, so a tile's zero is the centre of its box. Four numbers therefore cover everything: tile width, tile height, column spacing and row spacing. I make them named constants next to Ratio, and each formula derives from them.

The second awkwardness is the flow of the constructor. It computes a step from the width and a step from the height up front, together with the image height and width each would need, and then one branch overwrites one of the steps. A variable called stepYBasedOnHeight ends up holding a value based on the width. In the reworked version each branch assigns the step size and the offset directly, and the height-based step is computed only in the branch that uses it, so no name is left describing something it no longer holds.

The spare space is also handled in two halves: the constructor stores all of it and GetPoint divides it by two on each axis. Nothing in these calculations needs the undivided amount, so I store the halved value as the grid's offset. GetPoint then reads as a position in steps, times the step size, plus an offset. The field is private, so renaming it to match its new meaning affects nobody else.

A tempting shortcut is to drop the branch, take the smaller of the two candidate steps and compute the spare space the same way on both axes. It is shorter, but it changes the floating-point path. When the height limits the fit, the step height would be multiplied by Ratio and divided by it again, and the spare space on the limiting axis could come out as a tiny residue where today it is exactly 0. This is meant to be a pure refactor, so I keep the branch, the same comparison with its less-than-or-equal, and the same order of multiplication and division.

Take maxTiles of (2, 2) and an image of 1000 by 1000. Today the grid is 10 by 4 steps, the step width is 100, and the height needed is 400 / 0.5818318, about 687.48. That fits, so the step height is about 171.87 and the spare height about 312.52, and GetPoint for (0, 0) gives about (200, 328.13). With the new lines the grid is 4 + 3 × 2 = 10 by 2 + 2 = 4, the same branch is taken, the stored offset is about 156.26, and the point is again about (200, 328.13).

With an image of 1000 by 400 the height is the limit, because 687.48 exceeds 400. The present code gets a step of about 58.18 by 100 and a spare width of about 418.17, which puts (0, 0) at about (325.45, 100). The new branch computes the step height as 400 / 4 = 100 and the width as Ratio times that, and it stores an offset of about 209.08. The point is the same.

The rearranged grid formulas are exact for whole-number coordinates of any sensible size, since small integers are represented exactly in float. Coordinate probably holds integers, which is worth a quick check; with fractional values the last bit could in principle differ. A grid with a single tile, maxTiles of (0, 0), gives 4 by 2 steps under both forms, which is exactly one tile.

The diagnostics page builds this helper and calls GetPoint and GetMarkerSize, so those signatures and the constructor stay as they are, and TileSize keeps its name and type. The comments that spell out the old formulas or say that GetPoint splits the spare space have to change with the code. A test should pin GetPoint and TileSize for one image limited by width and one limited by height, and also check that the first and last tiles lie symmetrically about the image centre.

@@ -6,53 +6,56 @@
     /// </summary>
     private const float Ratio = 0.5818318f;
 
+    /*
+     * The grid layout, in steps.
+     * A tile's box is big enough to encapsulate the max height, max zoom, and the tile's "zero" is
+     * the centre of that box. The spacings are smaller than the box, so neighbouring boxes overlap.
+     */
+    private const float TileWidthInSteps = 4f;
+    private const float TileHeightInSteps = 2f;
+    private const float ColumnSpacing = 3f;
+    private const float RowSpacing = 1f;
+
     private Size _stepSize;
-    private Size _extraSpace;
+    private Size _gridOffset;
 
     public JalnoRoShapeImageHelper(
         Size imageSize,
         //the highest value of x and y, in one coordinate.
         Coordinate maxTiles)
     {
-        // Columns are 3 steps apart with a 1-step margin, so maxTiles.X = 2 gives 1 + 3·3 = 10
-        // steps wide; rows are 1 step apart, so Y = 2 gives 4 steps tall.
-        var maxX = 1f + 3f * (maxTiles.X + 1);
-        var maxY = 1f + (maxTiles.Y + 1);
+        // The first column and row take a whole tile and every further one adds its spacing, so
+        // maxTiles (2, 2) gives 4 + 3·2 = 10 steps wide and 2 + 2 = 4 steps tall.
+        var gridWidth = TileWidthInSteps + ColumnSpacing * maxTiles.X;
+        var gridHeight = TileHeightInSteps + RowSpacing * maxTiles.Y;
 
-        var stepXBasedOnWidth = imageSize.Width / maxX;
-        var imageHeightBasedOnWidth = maxY * stepXBasedOnWidth / Ratio;
+        // Whichever dimension limits the fit sets the step; the grid is centred in the other one.
+        var stepWidth = imageSize.Width / gridWidth;
+        var fittedHeight = gridHeight * stepWidth / Ratio;
 
-        var stepYBasedOnHeight = imageSize.Height / maxY;
-        var imageWidthBasedOnHeight = maxX * (Ratio * stepYBasedOnHeight);
-
-        // Whichever dimension limits the fit sets the step; the spare space in the other dimension
-        // is split evenly around the grid by GetPoint.
-        if (imageHeightBasedOnWidth <= imageSize.Height)
+        if (fittedHeight <= imageSize.Height)
         {
-            //Image height has some extra space when using the width to calculate the step. (Image is too long.)
-            stepYBasedOnHeight = stepXBasedOnWidth / Ratio;
-
-            _extraSpace = new Size(0, imageSize.Height - imageHeightBasedOnWidth);
+            //The width limits the step, the height has some extra space. (Image is too long.)
+            _stepSize = new Size(stepWidth, stepWidth / Ratio);
+            _gridOffset = new Size(0, (imageSize.Height - fittedHeight) / 2);
         }
         else
         {
-            //Image width has some extra space when using height to calculate the step. (Image is too wide.)
-            stepXBasedOnWidth = Ratio * stepYBasedOnHeight;
-            _extraSpace = new Size(imageSize.Width - imageWidthBasedOnHeight, 0);
+            //The height limits the step, the width has some extra space. (Image is too wide.)
+            var stepHeight = imageSize.Height / gridHeight;
+            _stepSize = new Size(Ratio * stepHeight, stepHeight);
+            _gridOffset = new Size((imageSize.Width - gridWidth * _stepSize.Width) / 2, 0);
         }
-
-        _stepSize = new Size(stepXBasedOnWidth, stepYBasedOnHeight);
 
         ImageSize = imageSize;
     }
 
     public Size ImageSize { get; private set; }
 
-    /*
-     * tile size, is big enough to encapsulate the max height, max zoom.
-     * the max zoom is : 4 steps wide, 2 steps tall.
-     */
-    public Size TileSize => new(_stepSize.Width * 4, _stepSize.Height * 2);
+    /// <summary>
+    /// size of a tile's box, big enough for the max height, max zoom
+    /// </summary>
+    public Size TileSize => new(_stepSize.Width * TileWidthInSteps, _stepSize.Height * TileHeightInSteps);
 
     /// <summary>
     /// size of the point marker
@@ -64,9 +67,10 @@
     /// </summary>
     public Point GetPoint(Coordinate coordinate)
     {
-        // Column x sits at 2 + 3x steps and row y at 1 + y steps, each offset by half the spare
-        // space.
-        return new Point(((2f + 3f * coordinate.X) * _stepSize.Width) + (_extraSpace.Width / 2), ((1f + coordinate.Y) * _stepSize.Height) + (_extraSpace.Height / 2));
+        // The centre of the tile's box, shifted by the offset that centres the grid in the image.
+        return new Point(
+            ((TileWidthInSteps / 2 + ColumnSpacing * coordinate.X) * _stepSize.Width) + _gridOffset.Width,
+            ((TileHeightInSteps / 2 + RowSpacing * coordinate.Y) * _stepSize.Height) + _gridOffset.Height);
     }
 
 
